The device layouts position their objects with coordinates written into the code, although the objects themselves are assigned in the Inspector. Nudging one panel for one device therefore needs a code change and a recompile, and it alters every prefab that carries the component.

Let the Inspector set, separately for each layout, the vertical position of Trans, BG_UP and BG_DOWN on iPX, Samsun and Google, and the horizontal position of Trans, Tittle, YUREN_BI, Close and YeQian on iPad. Everything else stays fixed in code. Prefabs that nobody touches must look exactly as they do today.

The component repositions a set of objects once at Start, and the header comment says that the layout is chosen by the resolution type GameGate.sharedInstance reports. The objects come from serialized fields, so whoever builds the prefab decides what Trans or BG_DOWN refers to. Where those objects go is a different matter: each layout method passes a literal to new Vector3. The half of the setup that needs the most trial and error is the half that cannot be reached from the Inspector.

The literals show which values are really about the device. Trans goes to y = -60 in the iPX method, -75 in SamsunWeaponUIRefresh and -94 in GoogleWeaponUIRefresh. BG_DOWN goes to -570 in the first two and -542 in the third. BG_UP is 540 in all three, but it is the counterpart of BG_DOWN, and probably has to follow the height of the screen in the same way. I want those three adjustable for each vertical layout. CHEST, JOKER and SACLE get 10, -30 and 80 in every one of the three, so they look like properties of the panel and not of the device, and I leave them as constants.

The iPad layout is simpler to decide. It writes x for five objects, Trans, Tittle, YUREN_BI, Close and YeQian, with 106, -384, 400, -390 and 107. It has no sibling method using the same axis, so every one of those numbers belongs to this layout alone and all five become adjustable. The CHEST scale that follows stays as it is, because the request is about positions.

The plainest form is a group of serialized floats per layout, each initialised to today's literal. That gives nine y values and five x values. The names follow the existing method prefixes, so IPxTransY clearly feeds the iPX method and IPdTransX the iPad one. Each group gets a header, because fourteen loose numbers under a dozen object slots would be hard to read, and a tooltip on its first field saying when the numbers are used.

I considered a small serializable class holding one layout, with one instance per device. It would fold the three vertical methods together, but the iPad layout writes another axis for another set of objects and would still need its own shape. It would also turn a request for adjustable numbers into a restructuring of the methods. Flat floats keep each method as it reads now, with a name where a literal stood.

Another option is to expose single offsets added on top of the literals. I reject that because the code writes absolute coordinates, and a person looking at an offset of 0 in the Inspector learns nothing about where the panel ends up. With absolute values, the number in the field is the number that shows up in the transform's local position.

Existing prefabs are the main risk. They have no saved data for the new fields, and in that case Unity keeps the field initialiser, so they get the same coordinates as before. That makes the initialisers part of the behaviour: a typo in one of them would silently move a panel on one device. The literals were ints converted to float by the Vector3 constructor, and all of them are small whole numbers, so writing them as float literals changes nothing in the result.

Take iPX with Trans at local (12, 5, 0) in the prefab. The present line gives (12, -60, 0) whatever the prefab author wants. With the field left at its default the result is again (12, -60, 0). If the author sets IPxTransY to -70 on that prefab, Start gives (12, -70, 0), and the x of 12 and z of 0 are still read back from the transform. SamsunTransY keeps its own value of -75, so tuning one device does not leak into another.

On iPad, take Close at local (0, 250, 0). Today it lands at (-390, 250, 0), and with the default IPdCloseX it lands there again. Setting IPdCloseX to -410 gives (-410, 250, 0). Tittle stays at -384 because it reads its own field, which is what someone wants when only the close button collides with something.

One consequence deserves a comment beside the fields. Once a prefab is saved with the component on it, the numbers are stored in the prefab, and changing an initialiser later no longer reaches that prefab. This is normal for serialized values, but it differs from literals, where a code change reached every prefab at once. The tooltips also have to say that the values are applied at Start, since moving a number during play does not move the object.

Several comments stop being true and need correcting. The header says the methods write fixed coordinates. The summary above the object fields speaks of the remaining fields being used only for iPX, Samsun and Google, which would wrongly cover the iPad numbers, so it should speak of objects. The comments in SamsunWeaponUIRefresh and GoogleWeaponUIRefresh state exact differences from iPX, and those hold only for the defaults from now on.

A test should first pin the defaults: for each layout, a freshly added component must put the affected objects at exactly the coordinates listed above and keep the other two axes. A second case should change one value, for instance GoogleBgDownY to -500, and check that BG_DOWN follows while BG_UP stays at 540 and CHEST at 10. It is also worth opening a prefab saved before the change and checking that the Inspector shows the defaults and not zeros, because that is the assumption on which compatibility rests.

@@ -1,7 +1,8 @@
 /*
  * Repositions and rescales a set of Inspector-assigned UI objects once at Start, choosing a layout
- * by the resolution type that GameGate.sharedInstance reports. Each layout method writes fixed
- * local coordinates on one axis and keeps the object's other axes. The prefab's own layout
+ * by the resolution type that GameGate.sharedInstance reports. Each layout method writes local
+ * coordinates on one axis and keeps the object's other axes. The coordinates that are tuned per
+ * device are Inspector fields, and the others are constants in the methods. The prefab's own layout
  * therefore stays as the default, and a resolution type with no branch here leaves it untouched.
  * The iPX, Samsun and Google layouts move objects vertically and set scales, while the iPad layout
  * shifts objects horizontally.
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Trans and CHEST are the only objects that every layout touches. Tittle, YUREN_BI, Close and
-    /// YeQian are moved only for iPad, and the remaining fields only for the iPX, Samsun and Google
+    /// YeQian are moved only for iPad, and the remaining objects only for the iPX, Samsun and Google
     /// layouts.
     /// </summary>
     [SerializeField] GameObject Trans;
@@ -27,6 +28,36 @@
     [SerializeField] GameObject SACLE;
     [SerializeField] GameObject TIPS;
     [SerializeField] GameObject EVENTTIPS;
+
+    // Local coordinates that differ per device. The initial values apply to every prefab that has
+    // nothing saved for these fields. Once a prefab is saved with them, its own numbers win, and
+    // changing an initial value here no longer affects it.
+    [Header("iPX layout (local y)")]
+    [Tooltip("Applied once at Start, only when the resolution type is iPX.")]
+    [SerializeField] float IPxTransY = -60f;
+    [SerializeField] float IPxBgUpY = 540f;
+    [SerializeField] float IPxBgDownY = -570f;
+
+    [Header("iPad and iPadPro layout (local x)")]
+    [Tooltip("Applied once at Start, only when the resolution type is iPad or iPadPro.")]
+    [SerializeField] float IPdTransX = 106f;
+    [SerializeField] float IPdTittleX = -384f;
+    [SerializeField] float IPdYurenBiX = 400f;
+    [SerializeField] float IPdCloseX = -390f;
+    [SerializeField] float IPdYeQianX = 107f;
+
+    [Header("Samsun layout (local y)")]
+    [Tooltip("Applied once at Start, only when the resolution type is Samsun.")]
+    [SerializeField] float SamsunTransY = -75f;
+    [SerializeField] float SamsunBgUpY = 540f;
+    [SerializeField] float SamsunBgDownY = -570f;
+
+    [Header("Google layout (local y)")]
+    [Tooltip("Applied once at Start, only when the resolution type is Google.")]
+    [SerializeField] float GoogleTransY = -94f;
+    [SerializeField] float GoogleBgUpY = 540f;
+    [SerializeField] float GoogleBgDownY = -542f;
+
     // Use this for initialization
     void Start()
     {
@@ -55,9 +86,11 @@
     {
         // Only y is replaced, because x and z are read back from the current position, so the
         // prefab's horizontal placement and depth are kept.
-        Trans.transform.localPosition = new Vector3(Trans.transform.localPosition.x, -60, Trans.transform.localPosition.z);
-        BG_UP.transform.localPosition = new Vector3(BG_UP.transform.localPosition.x, 540, BG_UP.transform.localPosition.z);
-        BG_DOWN.transform.localPosition = new Vector3(BG_DOWN.transform.localPosition.x, -570, BG_DOWN.transform.localPosition.z);
+        // Trans, BG_UP and BG_DOWN take their y from the Inspector, and the objects after them use
+        // the same constants in all three vertical layouts.
+        Trans.transform.localPosition = new Vector3(Trans.transform.localPosition.x, IPxTransY, Trans.transform.localPosition.z);
+        BG_UP.transform.localPosition = new Vector3(BG_UP.transform.localPosition.x, IPxBgUpY, BG_UP.transform.localPosition.z);
+        BG_DOWN.transform.localPosition = new Vector3(BG_DOWN.transform.localPosition.x, IPxBgDownY, BG_DOWN.transform.localPosition.z);
         CHEST.transform.localPosition = new Vector3(CHEST.transform.localPosition.x, 10, CHEST.transform.localPosition.z);
         JOKER.transform.localPosition = new Vector3(JOKER.transform.localPosition.x, -30, JOKER.transform.localPosition.z);
         SACLE.transform.localPosition = new Vector3(SACLE.transform.localPosition.x, 80, SACLE.transform.localPosition.z);
@@ -75,11 +108,11 @@
     {
         // The iPad layout changes x instead of y, for a different set of objects, and leaves
         // BG_UP, BG_DOWN, JOKER, SACLE, TIPS and EVENTTIPS where the prefab put them.
-        Trans.transform.localPosition = new Vector3(106, Trans.transform.localPosition.y, Trans.transform.localPosition.z);
-        Tittle.transform.localPosition = new Vector3(-384, Tittle.transform.localPosition.y, Tittle.transform.localPosition.z);
-        YUREN_BI.transform.localPosition = new Vector3(400, YUREN_BI.transform.localPosition.y, YUREN_BI.transform.localPosition.z);
-        Close.transform.localPosition = new Vector3(-390, Close.transform.localPosition.y, Close.transform.localPosition.z);
-        YeQian.transform.localPosition = new Vector3(107, YeQian.transform.localPosition.y, YeQian.transform.localPosition.z);
+        Trans.transform.localPosition = new Vector3(IPdTransX, Trans.transform.localPosition.y, Trans.transform.localPosition.z);
+        Tittle.transform.localPosition = new Vector3(IPdTittleX, Tittle.transform.localPosition.y, Tittle.transform.localPosition.z);
+        YUREN_BI.transform.localPosition = new Vector3(IPdYurenBiX, YUREN_BI.transform.localPosition.y, YUREN_BI.transform.localPosition.z);
+        Close.transform.localPosition = new Vector3(IPdCloseX, Close.transform.localPosition.y, Close.transform.localPosition.z);
+        YeQian.transform.localPosition = new Vector3(IPdYeQianX, YeQian.transform.localPosition.y, YeQian.transform.localPosition.z);
 
 
         // CHEST goes back to unit scale here, where the other layouts enlarge it to 1.05.
@@ -88,10 +121,11 @@
 
     void SamsunWeaponUIRefresh()
     {
-        // Same as the iPX layout except that Trans sits at y = -75 instead of -60.
-        Trans.transform.localPosition = new Vector3(Trans.transform.localPosition.x, -75, Trans.transform.localPosition.z);
-        BG_UP.transform.localPosition = new Vector3(BG_UP.transform.localPosition.x, 540, BG_UP.transform.localPosition.z);
-        BG_DOWN.transform.localPosition = new Vector3(BG_DOWN.transform.localPosition.x, -570, BG_DOWN.transform.localPosition.z);
+        // With the default Inspector values, this is the same as the iPX layout except that Trans
+        // sits at y = -75 instead of -60.
+        Trans.transform.localPosition = new Vector3(Trans.transform.localPosition.x, SamsunTransY, Trans.transform.localPosition.z);
+        BG_UP.transform.localPosition = new Vector3(BG_UP.transform.localPosition.x, SamsunBgUpY, BG_UP.transform.localPosition.z);
+        BG_DOWN.transform.localPosition = new Vector3(BG_DOWN.transform.localPosition.x, SamsunBgDownY, BG_DOWN.transform.localPosition.z);
         CHEST.transform.localPosition = new Vector3(CHEST.transform.localPosition.x, 10, CHEST.transform.localPosition.z);
         JOKER.transform.localPosition = new Vector3(JOKER.transform.localPosition.x, -30, JOKER.transform.localPosition.z);
         SACLE.transform.localPosition = new Vector3(SACLE.transform.localPosition.x, 80, SACLE.transform.localPosition.z);
@@ -104,11 +138,11 @@
 
     void GoogleWeaponUIRefresh()
     {
-        // Differs from the iPX layout in two values: Trans at y = -94 and BG_DOWN at y = -542
-        // instead of -570.
-        Trans.transform.localPosition = new Vector3(Trans.transform.localPosition.x, -94, Trans.transform.localPosition.z);
-        BG_UP.transform.localPosition = new Vector3(BG_UP.transform.localPosition.x, 540, BG_UP.transform.localPosition.z);
-        BG_DOWN.transform.localPosition = new Vector3(BG_DOWN.transform.localPosition.x, -542, BG_DOWN.transform.localPosition.z);
+        // With the default Inspector values, this differs from the iPX layout in two places: Trans
+        // at y = -94 instead of -60 and BG_DOWN at y = -542 instead of -570.
+        Trans.transform.localPosition = new Vector3(Trans.transform.localPosition.x, GoogleTransY, Trans.transform.localPosition.z);
+        BG_UP.transform.localPosition = new Vector3(BG_UP.transform.localPosition.x, GoogleBgUpY, BG_UP.transform.localPosition.z);
+        BG_DOWN.transform.localPosition = new Vector3(BG_DOWN.transform.localPosition.x, GoogleBgDownY, BG_DOWN.transform.localPosition.z);
         CHEST.transform.localPosition = new Vector3(CHEST.transform.localPosition.x, 10, CHEST.transform.localPosition.z);
         JOKER.transform.localPosition = new Vector3(JOKER.transform.localPosition.x, -30, JOKER.transform.localPosition.z);
         SACLE.transform.localPosition = new Vector3(SACLE.transform.localPosition.x, 80, SACLE.transform.localPosition.z);
